The test named InputStopsWhileTheParkCloses only checks that forward walking stops once the park starts closing. Running, jumping, dashing, barking, the mouth button and an attached pad are not checked at all, so any of them could keep working during closing time and every test would still pass. We want the closing behaviour pinned down for each input the dog has, keyboard and pad alike. We also want a jump that is already in the air when closing starts to still land, and the open-park tests to state that the park is open.

The player tests drive the dog with keyboard tokens through Frames and with an InputDevice attached through InputManager. Walking, running, jumping, dashing, barking and the mouth are each measured carefully while the park is open. Closing time is covered by a single test. It builds the park, lets it settle for 60 frames, sets GameManager.instance.parkIsClosing to true and asserts that 60 frames of "Vertical0=1" move the dog less than 0.1 on the ground plane. That is the whole check. The test name says input stops and the file header says movement stops, but only one axis of one input source is measured.

So most of the dog's inputs are unguarded during closing. Suppose a build still honours Jump0 after parkIsClosing is set. The present test holds only Vertical0=1, so it never notices. The same goes for Run0, Dash0, Bark0 and Mouth0, and for anything coming from the pad: LeftStick, RightTrigger, LeftTrigger and Action1. These are exactly the inputs the open-park tests prove do something, so they are the ones that need to be shown doing nothing once closing starts.

I keep the existing walking assertion and its comment exactly as they are, and build around them. In the same test I add a run attempt: forward plus Run0 for 60 frames must also move the dog less than 0.1, and Player.running must be false. Walking and running share the movement path, so they belong together in the test that already owns walking.

Jumping and dashing get their own test. A jump needs a height measurement, and checking only Player.curPhysicsState would be weak. A jump impulse that lifts the dog without entering the Jump state would slip past a state check. A short hop that has already come down by the last frame would slip past a single height reading at the end. So I add a small helper next to Moved that steps one frame at a time with the given tokens and returns the highest rise above the starting height. Moved measures flat distance; this helper measures vertical lift, and the two read the same way at the call sites. Both only call Frames and Player.myTransform as the file already does, and Mathf comes from UnityEngine, which is already imported.

To see the difference, take the open park. The first test shows that 15 frames of Jump0 put the dog more than 1 unit above its ground height. The helper would return something over 1 there. In a closed park the new test demands less than 0.1 over the same 15 frames, the Normal physics state, and wantsToJump false. Under the present lines that case is never run. Under the new lines a build that still jumps fails at the first assertion. For the dash I reuse the open-park shape: Frames(park, 2, "Dash0"), then 60 plain frames. The open test demands more than 1 unit of flat travel. The closed test demands less than 0.1, the Normal state and wantsToDash false.

Before any of this, the dog must be standing on the ground, or a refused jump would look the same as a dog that was never able to jump. The new test therefore asserts Player.grounded after the settle frames, just as the open test does after landing.

One edge case matters for players. If closing starts while the dog is in the air, refusing input must not freeze it there. I add a test that mirrors the start of NoJumpOrDashInTheAirOrInWater: 60 settle frames, then 10 frames of Jump0, then the Jump state is confirmed. Only after that does the test set parkIsClosing. After 150 more frames, the same count the existing tests use for landing, the dog must be back in Normal and grounded. This pins down that closing blocks new input and does not stop physics.

Barking and the mouth get a test of their own, and it inverts the open-park sequence. One frame of Bark0 must leave head.barkOffTarget.y at or below 0.1 and the bark audio source silent. The following frame must leave the mouth shut. Two frames of Mouth0 must then leave Player.mouthOpen false, mouthOpenObject inactive and mouthNormalObject active. These are the same members the first test reads, with each expectation flipped.

The pad test repeats the pad coverage under closing. It attaches a fresh InputDevice, pushes the left stick forward with the right trigger held, and requires less than 0.1 of travel and no running. It then holds the left trigger and requires the mouth to stay shut. Last, it presses Action1 and requires less than 0.1 of rise and the Normal state. This matters because the pad test already shows that the pad overrules the keyboard mouth button. A closing check on the keyboard alone could pass while the pad path ignores parkIsClosing entirely.

I also considered putting every closing check into the one existing test. I decided against it. A single long test stops at the first failure and hides the rest, and dash travel could be confused with leftover run travel. Separate tests that each call Build keep each input family independent and make each failure name the input that leaked.

Closing now starts in five places, so I add a Close helper that runs the settle frames and then sets the flag. Every closing test then starts the same way. The mid-jump test sets the flag directly, because it has to start its jump first.

GameManager.instance is a static singleton, and these tests now set parkIsClosing often. Each test builds a fresh park, and Build probably resets the manager, but nothing in these tests states that. If the flag ever leaked into the open-park tests, their failures would look like broken walking or jumping rather than a leftover closed park. So right after Build, the three open-park player tests assert that parkIsClosing is false. That check costs nothing, and it would point straight at the real cause.

The header comment says movement stops while the park closes. After these tests that sentence undersells them, so I rewrite it to list walking, running, jumping, dashing, barking, the mouth and the pad, and to note that a jump already underway still lands. The existing InputStopsWhileTheParkCloses comment about 60 frames of forward input staying under 0.1 remains true, so it stays.

Nothing the open-park tests check is loosened. Every existing assertion keeps its bound, and the camera tests are left alone, since the request concerns the dog's input and not the camera.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's dog with keyboard tokens and with an attached InControl InputDevice. The
  * tests measure walking, running, jumping, dashing, barking and the mouth, and they check that
- * jumps and dashes are refused in the air or in water and that movement stops while the park
- * closes. CameraTests follow the same dog's camera as it orbits on a rotate axis with a small dead
+ * jumps and dashes are refused in the air or in water. While the park closes, walking, running,
+ * jumping, dashing, barking, the mouth and the pad are all ignored, though a jump already underway
+ * still lands. CameraTests follow the same dog's camera as it orbits on a rotate axis with a small dead
  * zone, zooms out near the two sport fields and is kept on the dog's side of the wall.
  */
 using InControl;
@@ -23,10 +24,37 @@
         return Vector3.Distance(Flat(start), Flat(Player.myTransform.position));
     }
 
+    /// <summary>
+    /// Returns how far the player's dog rose above its starting height during the given frames,
+    /// taking the highest point reached in any single frame.
+    /// </summary>
+    static float Rose(Park park, int frames, params string[] tokens)
+    {
+        float startY = Player.myTransform.position.y;
+        float highest = startY;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(park, 1, tokens);
+            highest = Mathf.Max(highest, Player.myTransform.position.y);
+        }
+        return highest - startY;
+    }
+
+    /// <summary>
+    /// Lets the park settle for the given frames and then starts closing it.
+    /// </summary>
+    static void Close(Park park, int settleFrames)
+    {
+        Frames(park, settleFrames);
+        GameManager.instance.parkIsClosing = true;
+    }
+
     [Fact]
     public void ThePlayersDogWalksRelativeToTheCameraRunsJumpsDashesBarksAndOpensItsMouth()
     {
         Park park = Build();
+        // The park starts open; the closing tests must not leave it closed here.
+        Assert.False(GameManager.instance.parkIsClosing);
         Frames(park, 60);
         Vector3 camForward = Flat(park.cameraScript.myTransform.forward).normalized;
         Vector3 start = Player.myTransform.position;
@@ -76,6 +104,8 @@
     public void ThePadDrivesTheDogAndItsTriggerReplacesTheMouthButton()
     {
         Park park = Build();
+        // The park starts open; the closing tests must not leave it closed here.
+        Assert.False(GameManager.instance.parkIsClosing);
         InputDevice pad = new InputDevice();
         InputManager.AttachDevice(pad);
         Frames(park, 60);
@@ -113,6 +143,8 @@
     public void NoJumpOrDashInTheAirOrInWater()
     {
         Park park = Build();
+        // The park starts open; the closing tests must not leave it closed here.
+        Assert.False(GameManager.instance.parkIsClosing);
         Frames(park, 60);
         Frames(park, 10, "Jump0");
         Assert.Equal(DogSphere.PhysicsState.Jump, Player.curPhysicsState);
@@ -137,10 +169,95 @@
     public void InputStopsWhileTheParkCloses()
     {
         Park park = Build();
-        Frames(park, 60);
-        GameManager.instance.parkIsClosing = true;
+        Close(park, 60);
         // With the park closing, 60 frames of forward input move the dog less than 0.1.
         Assert.True(Moved(park, 60, "Vertical0=1") < 0.1f);
+        // Running is ignored as well: the dog covers no ground and does not count as running.
+        Assert.True(Moved(park, 60, "Vertical0=1", "Run0") < 0.1f);
+        Assert.False(Player.running);
+    }
+
+    [Fact]
+    public void NoJumpOrDashWhileTheParkCloses()
+    {
+        Park park = Build();
+        Close(park, 60);
+        Assert.True(Player.grounded);
+        // Holding jump for 15 frames lifts the dog less than 0.1 and stores no jump request.
+        Assert.True(Rose(park, 15, "Jump0") < 0.1f);
+        Assert.Equal(DogSphere.PhysicsState.Normal, Player.curPhysicsState);
+        Assert.False(Player.wantsToJump);
+
+        // A dash is refused too: no dash state, no stored request and no ground covered.
+        Vector3 before = Player.myTransform.position;
+        Frames(park, 2, "Dash0");
+        Assert.Equal(DogSphere.PhysicsState.Normal, Player.curPhysicsState);
+        Assert.False(Player.wantsToDash);
+        Frames(park, 60);
+        Assert.True(Vector3.Distance(Flat(before), Flat(Player.myTransform.position)) < 0.1f);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AJumpUnderwayWhenTheParkClosesStillLands()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        Frames(park, 10, "Jump0");
+        Assert.Equal(DogSphere.PhysicsState.Jump, Player.curPhysicsState);
+        // Closing blocks new input but must not leave the dog hanging in the air.
+        GameManager.instance.parkIsClosing = true;
+        Frames(park, 150);
+        Assert.Equal(DogSphere.PhysicsState.Normal, Player.curPhysicsState);
+        Assert.True(Player.grounded);
+    }
+
+    [Fact]
+    public void BarkAndMouthAreIgnoredWhileTheParkCloses()
+    {
+        Park park = Build();
+        Close(park, 60);
+        DogHead head = Player.myDogHead;
+        // A bark neither lifts the head's bark offset nor starts the bark sound, and the mouth
+        // stays shut on the following frame.
+        Frames(park, 1, "Bark0");
+        Assert.False(head.barkOffTarget.y > 0.1f);
+        Assert.False(head.myBarkAudioSource.isPlaying);
+        Frames(park, 1);
+        Assert.False(Player.mouthOpen);
+        Frames(park, 2, "Mouth0");
+        Assert.False(Player.mouthOpen);
+        Assert.False(head.mouthOpenObject.activeSelf);
+        Assert.True(head.mouthNormalObject.activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ThePadIsIgnoredWhileTheParkCloses()
+    {
+        Park park = Build();
+        InputDevice pad = new InputDevice();
+        InputManager.AttachDevice(pad);
+        Close(park, 60);
+
+        // Stick forward with the run trigger held moves the dog less than 0.1.
+        pad.LeftStick.Y = 1f;
+        pad.RightTrigger.Set(true);
+        Assert.True(Moved(park, 60) < 0.1f);
+        Assert.False(Player.running);
+        pad.LeftStick.Y = 0f;
+        pad.RightTrigger.Set(false);
+
+        // The pad's mouth trigger leaves the mouth shut.
+        pad.LeftTrigger.Set(true);
+        Frames(park, 2);
+        Assert.False(Player.mouthOpen);
+        pad.LeftTrigger.Set(false);
+
+        // Action1 does not start a jump.
+        pad.Action1.Set(true);
+        Assert.True(Rose(park, 5) < 0.1f);
+        Assert.Equal(DogSphere.PhysicsState.Normal, Player.curPhysicsState);
     }
 }
 
